The cached access token is always treated as expired exactly 60 seconds before the server's stated lifetime runs out. That margin cannot be changed. A server that issues tokens living 60 seconds or less produces a token that counts as already expired, so every server call requests a new one. The renewal lead time should be adjustable, and short-lived tokens should still be reused for part of their lifetime.

Today `request_token` parses the token reply and sets `global_token_ablauf` to `DateTime.UtcNow.AddSeconds(tokendaten.expires_in - 60)`. The 60 is a literal in that line, and the comment above it already admits that any value below 60 puts the expiry in the past. The cache check at the top of the method only reuses the token while `DateTime.UtcNow < global_token_ablauf`. For a server that hands out 30-second tokens, the expiry is set 30 seconds in the past, so the next call fetches a new token even though the old one is still valid on the server. A lifetime of exactly 60 gives an expiry of "now", which fails almost at once. The fixed margin also suits neither a slow network, which wants more headroom, nor a setup that wants to use the token until nearly the end.

I want a public static lead time next to the other global settings, defaulting to 60 so nothing changes for today's servers. I also want one rule for tokens whose lifetime is not longer than that lead time: use half the lifetime as the lead instead. That keeps some safety margin while still giving the token a positive time to live. I prefer a static field over a parameter on `request_token`. StartPage hands `App.token.request_token` to `Task.Run` as a method group, and an optional parameter would break that conversion. A field also matches how the server addresses and customer data are already configured. Simply clamping the expiry to "now" would not help, because the token would still be discarded on the next call.

Some edge cases need care. A negative configured lead would extend the token past the server's own expiry, so I clamp it to 0. With `expires_in` of 0, which is what a reply without that key deserializes to, the lead becomes 0 and the expiry is "now" instead of 60 seconds ago. The next call still refetches, because the check needs `UtcNow` to be strictly earlier. With `expires_in` of 1, integer halving gives 0, so the token lives for one second. A negative `expires_in` halves to a negative lead, and the expiry still ends up in the past. I read the field once into a local so a concurrent change cannot mix two values within one calculation.

Some examples with the default of 60. For `expires_in` 3600 the expiry is still 3540 seconds ahead, so the existing test that asserts a range of 3530 to 3540 keeps passing. For `expires_in` 30 the present code gives an expiry 30 seconds in the past; the new code uses a lead of 15 and gives 15 seconds of reuse. For 60 the present code gives 0 seconds and the new code gives 30. If the lead is set to 300, a 3600 token counts as valid for 3300 seconds.

The comment above the calculation becomes false and needs rewriting to describe the configurable lead and the halving rule. A new test should pin the default of 60 against a 3600 lifetime, a changed lead time, and a short lifetime below the lead. It should also reset the field afterwards so other tests keep the default.

@@ -143,6 +143,13 @@
     /// DateTime.MinValue until the first successful request.
     /// </summary>
     public static DateTime global_token_ablauf;
+
+    /// <summary>
+    /// Seconds by which the cached token is treated as expired before the server's expires_in runs
+    /// out. Negative values count as 0. A token whose lifetime is not longer than this lead time
+    /// uses half its lifetime as the lead instead, so it is still reused for a while.
+    /// </summary>
+    public static int global_token_vorlauf = 60;
 
     public static string global_version_nummer = "1.0";
     public static string global_version_datum = "15.11.2024";
@@ -191,9 +198,16 @@
                 // throws and lands in the catch.
                 tokensatztyp tokendaten = JsonConvert.DeserializeObject<tokensatztyp>(response.Content);
                 global_access_token = tokendaten.access_token;
-                // Expiry is set 60 seconds early, so 3600 gives a token treated as valid for 3540
-                // seconds; any value below 60 puts the expiry in the past.
-                global_token_ablauf = DateTime.UtcNow.AddSeconds(tokendaten.expires_in - 60);
+                // Expiry is set global_token_vorlauf seconds early (60 by default), so 3600 gives a
+                // token treated as valid for 3540 seconds. A lifetime not longer than the lead time
+                // is shortened by half of itself instead, so a 30-second token counts as valid for
+                // 15 seconds rather than expiring at once.
+                int vorlauf = global_token_vorlauf;
+                if (vorlauf < 0)
+                    vorlauf = 0;
+                if (tokendaten.expires_in <= vorlauf)
+                    vorlauf = tokendaten.expires_in / 2;
+                global_token_ablauf = DateTime.UtcNow.AddSeconds(tokendaten.expires_in - vorlauf);
             }
             catch
             {
